Asking a chapter for its maps gives contradictory answers when it has none for the requested sub type. If the hard or epic list was never filled, looking up a map ID by position politely returns 0, but asking for the count or for a map's position throws. For a sub type other than Normal, Hard or Epic, the position comes back as 0, which looks like the first map. A chapter without maps for a sub type should consistently report a count of 0, map ID 0 and position -1. Answers for filled lists must not change.

ChapterData answers three questions about the maps of a chapter: how many there are for a sub type, which map ID sits at an index, and at which index a map ID sits. All three should describe the same list, so they ought to agree when that list does not exist. Today they do not, and a caller has to know which of the three it may safely ask.

The public methods each switch on the sub type and hand over to a private helper, one per mode, which makes nine helpers in all. The three that return an ID by index check the array for null and the index for range, and give 0 when either check fails. The three that count simply return the Length of the array. The three that find an index copy the array into a new List and call IndexOf on it. So the case of a list that was never set is handled in one family and forgotten in the other two.

Take a chapter whose normal maps are 101, 102 and 103, whose hard maps are 201 and 202, and whose epic array was never assigned. GetMapID for Epic at index 0 returns 0, which the comment there tells the caller to read as no map. GetMapCount for Epic reads Length on a null array and throws a NullReferenceException. GetMapIdx for Epic with 301 passes null to the List constructor and throws an ArgumentNullException. Three questions about one absent list produce one usable answer and two different exceptions.

The second fault sits in GetMapIdx itself. Its result starts at 0 and the switch has no default, so a sub type outside Normal, Hard and Epic falls through and returns 0. With the same chapter, asking for 101 under such a sub type yields 0, exactly what Normal yields for its first map. An ID that is missing from an existing list gives -1, so the method already has a way to say not found and fails to use it here. For GetMapCount and GetMapID the same fall-through is harmless, because there 0 does mean nothing.

This matters to the rest of the program. ChapterInfo takes the count for a type and then asks for map IDs one by one, and it also returns the result of GetMapIdx directly. The count is therefore asked before the method that tolerates an absent list, and a chapter without epic maps fails at the first step. A wrong 0 from GetMapIdx travels on as though it were a real position.

The root cause is that the step from sub type to list is spread over three switches and nine helpers, so the meaning of having no list is decided nine times. I want it decided once. A single private method, GetMapIDArr, picks the array for a sub type and returns an empty array when the array is unset or the sub type is not one of the three. An empty array is the honest description of both situations, and the three public methods then follow from it without special cases.

With that in place, GetMapCount is the Length of the chosen array, GetMapID is a range check followed by an element read, and GetMapIdx is Array.IndexOf over the array. Array.IndexOf returns -1 for an empty array, so the not-found answer needs no branch of its own. It also spares the List copy on each call, though that is a side benefit and not the reason for doing it.

I considered the smaller remedy of adding a null check to each of the six helpers that lack one and starting the result of GetMapIdx at -1. It would work, but it keeps nine copies of one rule, and that duplication is how the rule came to be applied in only a third of them. A further sub type would need three more helpers and three more cases. Since the helpers are private, folding them together costs no caller anything.

Another route is to start the three arrays as empty instead of leaving them null. That covers a column that is never assigned, but not a setter that stores null, and I still have to check what CSVUtil.GetArrayByString returns for an empty cell. It would also leave the unknown sub type returning 0. Resolving the list at the point of reading covers an unset array, a null result and an unknown sub type together.

For lists that are filled nothing should move. Normal with 102 gives index 1 from the List today and index 1 from Array.IndexOf afterwards; Normal with 999 gives -1 both ways; Hard counts 2 both ways. If an ID is repeated, both searches return its first position. GetMapID keeps returning 0 for a negative index and for any index at or past the length, so Hard at index 2 is still 0 and Hard at index 1 is still 202.

The visible differences are these. GetMapCount returns 0 where it used to throw for an unset list, GetMapIdx returns -1 where it used to throw, and GetMapIdx returns -1 instead of 0 for a sub type outside the three. The last one deserves care: code that uses the index to address an array without checking it would now receive -1. Such code must already cope with -1 for a missing ID, so this is probably fine, but the places that consume the index should be checked for it.

There is a trade-off in no longer throwing. If the normal map column were missing altogether, the exception from the count would have exposed it, whereas the chapter now looks empty. I accept that, because GetMapID already treats the absent list as ordinary, and a query on a chapter is a poor place to validate configuration. An empty chapter is also easy to notice, while an exception on a chapter that merely lacks epic maps is a failure with no mistake behind it.

The comments have to follow. The notes above the three array fields say that every class must define all stages for GetMapID or it crashes. That is already untrue of GetMapID, and it becomes untrue of the count and the index as well, so each should say what an unset array means. The summary on GetMapIdx currently documents the misleading 0 and needs to state the -1 rule, and the one on GetMapCount should mention the unset list.

A test should build a ChapterData, assign mapID and hardMapID, and leave epicMapID alone. For Epic it should expect a count of 0, map ID 0 at index 0, and index -1 for any ID. A value cast to EMapSubType outside the three named members should give the same three answers. Alongside that, the filled lists should be pinned: first, last and missing IDs, and indexes of -1 and of exactly the length, so that the shared path is shown to keep the results it has today.

@@ -118,126 +118,55 @@
         }
 
         /// <summary>
-        /// Get the map id from normal mode by specifiying the index.
-        /// </summary>
-        /// <param name="idx">Index.</param>
-        private uint GetNormalMapIDByIdx(int idx) {
-            // Returns 0 when out of range or unset, so a caller must treat 0 as no map.
-            if (_getNormalMapIDArr == null || idx < 0 || idx >= _getNormalMapIDArr.Length) return 0;
-            return _getNormalMapIDArr[idx];
-        }
-
-        /// <summary>
-        /// This count throws if the MapID column was never set. The hard and epic counts likewise
-        /// throw if HardMapID and EpicMapID were never set.
-        /// </summary>
-        private int GetNormalMapCount() {
-            return _getNormalMapIDArr.Length;
-        }
-
-        /// <summary>
-        /// Returns -1 when the ID is absent. It allocates a copy of the array on each call.
-        /// </summary>
-        private int GetNormalMapIdx(uint uiMapID) {
-            List<uint> collection = new List<uint>(_getNormalMapIDArr);
-            return collection.IndexOf(uiMapID);
-        }
-
-        /// <summary>
-        /// Get the map id from hard mode by specifiying the index.
-        /// </summary>
-        /// <param name="idx">Index.</param>
-        private uint GetHardMapIDByIdx(int idx) {
-            if (_getHardMapIDArr == null || idx < 0 || idx >= _getHardMapIDArr.Length) return 0;
-            return _getHardMapIDArr[idx];
-        }
-
-        private uint GetEpicMapIDByIdx(int idx) {
-            if (_getEpicMapIDArr == null || idx < 0 || idx >= _getEpicMapIDArr.Length) return 0;
-            return _getEpicMapIDArr[idx];
-        }
-
-        private int GetHardMapCount() {
-            return _getHardMapIDArr.Length;
-        }
-
-        private int GetEpicMapCount() {
-            return _getEpicMapIDArr.Length;
-        }
-
-        private int GetHardMapIdx(uint uiMapID) {
-            List<uint> collection = new List<uint>(_getHardMapIDArr);
-            return collection.IndexOf(uiMapID);
-        }
-
-        private int GetEpicMapIdx(uint uiMapID) {
-            List<uint> collection = new List<uint>(_getEpicMapIDArr);
-            return collection.IndexOf(uiMapID);
-        }
-
-        /// <summary>
-        /// Any sub type other than Normal, Hard or Epic gives 0.
-        /// </summary>
-        public int GetMapCount(EMapSubType subType) {
-            int result = 0;
+        /// Get all map ids of a sub type. Gives an empty array, never null, when the list of that
+        /// sub type was never set or the sub type is not Normal, Hard or Epic.
+        /// </summary>
+        /// <param name="subType">Sub type.</param>
+        private uint[] GetMapIDArr(EMapSubType subType) {
+            uint[] result = null;
             switch (subType) {
                 case EMapSubType.Normal:
-                    result = GetNormalMapCount();
+                    result = _getNormalMapIDArr;
                     break;
                 case EMapSubType.Hard:
-                    result = GetHardMapCount();
+                    result = _getHardMapIDArr;
                     break;
                 case EMapSubType.Epic:
-                    result = GetEpicMapCount();
+                    result = _getEpicMapIDArr;
                     break;
             }
 
-            return result;
+            return result ?? new uint[0];
+        }
+
+        /// <summary>
+        /// A sub type whose list was never set gives 0, and so does any sub type other than
+        /// Normal, Hard or Epic.
+        /// </summary>
+        public int GetMapCount(EMapSubType subType) {
+            return GetMapIDArr(subType).Length;
         }
 
         // index start from 0
         public uint GetMapID(EMapSubType subType, int idx) {
-            uint result = 0;
-            switch (subType) {
-                case EMapSubType.Normal:
-                    result = GetNormalMapIDByIdx(idx);
-                    break;
-                case EMapSubType.Hard:
-                    result = GetHardMapIDByIdx(idx);
-                    break;
-                case EMapSubType.Epic:
-                    result = GetEpicMapIDByIdx(idx);
-                    break;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// An unknown sub type returns 0. That is a valid index, unlike the -1 returned for a
-        /// missing ID.
+            uint[] mapIDArr = GetMapIDArr(subType);
+            // Returns 0 when out of range, so a caller must treat 0 as no map.
+            if (idx < 0 || idx >= mapIDArr.Length) return 0;
+            return mapIDArr[idx];
+        }
+
+        /// <summary>
+        /// Returns -1 when the ID is absent. That includes a sub type whose list was never set and
+        /// any sub type other than Normal, Hard or Epic.
         /// </summary>
         public int GetMapIdx(EMapSubType subType, uint uiMapID) {
-            int result = 0;
-            switch (subType) {
-                case EMapSubType.Normal:
-                    result = GetNormalMapIdx(uiMapID);
-                    break;
-                case EMapSubType.Hard:
-                    result = GetHardMapIdx(uiMapID);
-                    break;
-                case EMapSubType.Epic:
-                    result = GetEpicMapIdx(uiMapID);
-                    break;
-            }
-
-            return result;
+            return Array.IndexOf(GetMapIDArr(subType), uiMapID);
         }
 
         #region map
 
-        // cached value of GetMapID(int idx). each class should define 
-        // all stages for call GetMapID(int idx), otherwise crashed.
+        // map ids of normal mode, read through GetMapIDArr. 
+        // null until MapID is set, which counts as no normal maps.
         private uint[] _getNormalMapIDArr;
         // map id
         [CSVElement("MapID")]
@@ -251,8 +180,8 @@
             get { return String.Empty; }
         }
 
-        // cached value of GetMapID(int idx). each class should define 
-        // all stages for call GetMapID(int idx), otherwise crashed.
+        // map ids of hard mode, read through GetMapIDArr.
+        // null until HardMapID is set, which counts as no hard maps.
         private uint[] _getHardMapIDArr;
 
         // map id
@@ -264,8 +193,8 @@
             get { return String.Empty; }
         }
 
-        // cached value of GetMapID(int idx). each class should define 
-        // all stages for call GetMapID(int idx), otherwise crashed.
+        // map ids of epic mode, read through GetMapIDArr.
+        // null until EpicMapID is set, which counts as no epic maps.
         private uint[] _getEpicMapIDArr;
 
         // map id
